Land effects that spread over terrain cells come out with holes. A terrain's leading cells get no visual when their X is smaller than the draw interval, and cells at negative X never get one. A cell that comes after one further right is also dropped, however far apart the two are. DrawInterval should only keep visuals on the same terrain from crowding each other, so a terrain's first cell should always draw, wherever it lies and in whatever order its cells arrive. Field and UI drawing must agree. Terrains that already space correctly should look the same.

Both drawing methods walk the cells of one terrain and keep a running `lastPositionX`, which starts at 0 for every terrain. A cell is skipped when `lastPositionX + flyweight.DrawRect.DrawInterval > cellPositionX`. That test is meant to compare a cell with the previous drawn one, but for the first cell there is no previous one, so it compares against world X 0 as if a visual already stood there.

The consequence is easiest to see near the left end of the coordinate range. With an interval of 30 and cells at 10, 20, 30, 40, 50, 60 and 70, the present test skips 10 and 20 because 0 + 30 is greater than either, draws 30, skips 40 and 50, draws 60 and skips 70. The terrain starts at 10 but its effect starts at 30. A short terrain covering only 10 and 20 gets nothing at all, although there is no neighbour it could be crowding.

Negative positions are worse. For a cell at -50 the test is 0 + 30 > -50, which holds, and it holds for every other cell below 30 as well, so such cells are never drawn. Whether any field actually uses negative X still has to be checked, but nothing in the spacing rule itself justifies treating those positions differently.

The second half of the fault is that the test only looks in one direction. It asks whether a cell is far enough to the right of the last drawn one, not whether it is far enough away. Given cells at 140, 130, 110 and 100 in that order with interval 30, it draws 140, and then 170 is greater than 130, 110 and 100 alike, so one visual covers the whole stretch. The cell search probably returns cells left to right in the common case, yet the drawing code neither enforces nor checks that, and a terrain whose cells span several rows could easily step back to the left.

The rule I want is the one DrawInterval suggests: within one terrain, a cell is kept unless a kept cell already lies closer than the interval in X, on either side. The first cell then has nothing to be compared with and is always kept. World zero disappears from the decision, and so does any assumption about the direction in which the cells arrive.

A smaller remedy would be to start `lastPositionX` at a huge negative value or to make it nullable. That repairs the first cell but leaves a list that runs leftwards collapsing to a single visual. Taking the absolute distance to the last drawn cell only looks like it solves both. If one row gives 100 and 130 and the next row starts again at 100, that second 100 is a full 30 away from 130 and would draw on top of the first. The Korean comment in the UI method says that drawing repeatedly at the same X is exactly the load the throttle exists to avoid, so each cell has to be compared with all kept positions, not only the latest.

Sorting the cells by X first is the other obvious route. I decide against it because `List.Sort` is not stable, so for two cells sharing an X the choice of which one draws, and therefore at what height, could change. Sorting in place would also reorder a list handed out by the physics matrix, which may or may not be a private copy. Walking the cells in the order given and remembering the kept positions touches neither.

The skip logic is present in both `AddVisual` and `AddVisualUI`, and the header comment warns that a change to one should be made in both. Since this decision has nothing to do with where a visual is sent, I put it in one private helper, `SelectSpacedCells`, which takes the element and one terrain's cells and returns the cells to draw. Each method then loops over the result. The helper is called once per terrain, so cells of different terrains at the same X can still each get a visual, as they can now.

The closeness check goes into a second small helper, `IsWithinDrawInterval`. It reports a clash when `drawnPositionX + interval > cellPositionX` and `cellPositionX + interval > drawnPositionX` both hold. I keep the addition form of the present comparison instead of subtracting and taking an absolute value, so the boundary is evaluated just as before for a cell to the right: a cell at exactly the interval is kept. The helpers read DrawInterval from the element itself, which also avoids fixing a numeric type for it in a signature.

For the inputs above, the first list now keeps 10, 40 and 70. The leading cell draws and the later ones shift with it, which is a visible difference, but only on terrains whose first cell is skipped today. The reversed list keeps 140, skips 130, keeps 110 because 110 + 30 is not greater than 140, and skips 100 because it is too close to 110. The choice still depends on arrival order, as 100 first would lead to 100 and 130, but the gap between visuals is right either way.

For the ordinary case nothing moves. With cells at 100, 110, 130 and 140 and interval 30, both the present test and the new one draw 100 and 130. More generally, when cells arrive with X never decreasing and the first one is already drawn, every earlier kept cell is at least as far left as the latest, so the latest decides the outcome just as it does today. Two stacked rows of 100, 110 and 130 also give the same two visuals, since the second row finds its positions taken.

An interval of zero deserves a look. The two comparisons then ask for the drawn X to be both greater and smaller than the cell X, which can never hold, so every cell is kept, including several at one X. For left-to-right cells starting at or beyond zero that is the present result too. Cells that step back to the left are dropped today even with a zero interval and will now draw, which fits a setting that asks for no thinning.

The cost is modest. Each cell is compared with the kept positions of its own terrain, and with a positive interval the number of those is bounded by the rectangle's width divided by the interval, plus one. There are two short lists per terrain and a second conversion of X for each kept cell. The strategy is registered as a shared instance for its type, so I make the helpers static and keep the lists local, leaving no state between calls.

Tests should pin the kept X positions for both methods: a terrain starting below the interval, one at negative X, the reversed list, two rows with repeated X, a cell exactly one interval away, and the plain 100 to 140 list as a guard against change. Two terrains sharing an X should still give two visuals. The delay is random, so such tests should compare offsets or counts, not ticks. The comments describing the spacing need to follow, because the header should now say that the thinning is shared while the remaining steps are still written twice.

@@ -2,10 +2,13 @@
  * Spreads one visual element over the terrain cells that lie under a rectangle around the context
  * position. Both methods build the rectangle from the draw rect's width and its up and down
  * heights. They ask the physics matrix for the cells in that rectangle, grouped by terrain, thin
- * those cells by DrawInterval, and add one visual per kept cell. Each visual is offset from the
- * context position to the cell and delayed by a random number of ticks. AddVisual sends results to
- * context.AddVisual and AddVisualUI to context.AddVisualUI under a root object; the steps are
- * otherwise identical, so a change to one should be made in both.
+ * those cells by DrawInterval, and add one visual per kept cell. The thinning is shared by both
+ * methods in SelectSpacedCells: within one terrain no two kept cells are closer in X than
+ * DrawInterval, wherever the terrain lies and in whatever order its cells arrive. Each visual is
+ * offset from the context position to the cell and delayed by a random number of ticks. AddVisual
+ * sends results to context.AddVisual and AddVisualUI to context.AddVisualUI under a root object;
+ * the remaining steps are written out in each method and are otherwise identical, so a change to
+ * one should be made in both.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NEffectDrawType
 {
@@ -72,23 +75,13 @@
 
             foreach (KeyValuePair<NPhysics.NMatrix.Terrain, List<NPhysics.NMatrix.Cell>> kv in findedRects)
             {
-                // The spacing tracker resets for each terrain, so cells of different terrains at
-                // the same X can each get a visual.
-                float lastPositionX = 0;
-
-                foreach (NPhysics.NMatrix.Cell cell in kv.Value)
-                {                    
+                // Spacing is judged within one terrain, so cells of different terrains at the
+                // same X can each get a visual.
+                List<NPhysics.NMatrix.Cell> spacedCells = SelectSpacedCells(flyweight, kv.Value);
+
+                foreach (NPhysics.NMatrix.Cell cell in spacedCells)
+                {
                     float cellPositionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
-
-                    // A cell is skipped when it is less than DrawInterval past the last drawn
-                    // cell. With interval 30 and cells at 100, 110, 130, 140 in that order, 100
-                    // and 130 draw, while 110 and 140 are skipped.
-                    if (lastPositionX + flyweight.DrawRect.DrawInterval > cellPositionX)
-                    {
-                        continue;
-                    }
-
-                    lastPositionX = cellPositionX;
 
                     float cellPositionY = NPhysics.NMatrix.Convert.ToPositionY(cell.CellY);
 
@@ -116,8 +109,9 @@
         }
 
         /// <summary>
-        /// Same rectangle, cell search, spacing and delay steps as AddVisual, but each visual is
-        /// added under rootObject through the UI path.
+        /// Same rectangle, cell search and delay steps as AddVisual, with the spacing decided by
+        /// the same SelectSpacedCells, but each visual is added under rootObject through the UI
+        /// path.
         /// </summary>
         public void AddVisualUI(UnityEngine.GameObject rootObject, Table.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, NGameObject.NObject.NField.NEffect.NCommon.Context context)
         {
@@ -153,20 +147,12 @@
 
             foreach (KeyValuePair<NPhysics.NMatrix.Terrain, List<NPhysics.NMatrix.Cell>> kv in findedRects)
             {
-                // Reset per terrain, as in AddVisual.
-                float lastPositionX = 0;
-
-                foreach (NPhysics.NMatrix.Cell cell in kv.Value)
-                {
-                    // 동일한 X 위치에 연속으로 출력하면 부담될수 있기 때문에 조절한다.
+                // Spaced per terrain, as in AddVisual.
+                List<NPhysics.NMatrix.Cell> spacedCells = SelectSpacedCells(flyweight, kv.Value);
+
+                foreach (NPhysics.NMatrix.Cell cell in spacedCells)
+                {
                     float cellPositionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
-
-                    if (lastPositionX + flyweight.DrawRect.DrawInterval > cellPositionX)
-                    {
-                        continue;
-                    }
-
-                    lastPositionX = cellPositionX;
 
                     #region 지형 기준으로 효과를 누적 출력한다.                    
                     float cellPositionY = NPhysics.NMatrix.Convert.ToPositionY(cell.CellY);
@@ -189,5 +175,56 @@
             #endregion
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Returns the cells of one terrain that get a visual, in the order they were given. The
+        /// first cell is always kept; a later one is kept unless it lies closer in X than
+        /// DrawInterval to a cell that is already kept.
+        /// </summary>
+        private static List<NPhysics.NMatrix.Cell> SelectSpacedCells(Table.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, List<NPhysics.NMatrix.Cell> cells)
+        {
+            List<NPhysics.NMatrix.Cell> spacedCells = new List<NPhysics.NMatrix.Cell>();
+            List<float> drawnPositionXs = new List<float>();
+
+            foreach (NPhysics.NMatrix.Cell cell in cells)
+            {
+                float cellPositionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
+
+                // 동일한 X 위치에 연속으로 출력하면 부담될수 있기 때문에 조절한다.
+                // With interval 30, cells at 100, 110, 130, 140 keep 100 and 130, and the same
+                // cells in reverse order keep 140 and 110.
+                if (IsWithinDrawInterval(flyweight, drawnPositionXs, cellPositionX))
+                {
+                    continue;
+                }
+
+                drawnPositionXs.Add(cellPositionX);
+                spacedCells.Add(cell);
+            }
+
+            return spacedCells;
+        }
+
+        /// <summary>
+        /// True when cellPositionX is less than DrawInterval away, on either side, from one of the
+        /// drawn positions. A distance of exactly DrawInterval is far enough.
+        /// </summary>
+        private static bool IsWithinDrawInterval(Table.NEffect.Effect.BinaryFlyweight.VisualElement flyweight, List<float> drawnPositionXs, float cellPositionX)
+        {
+            // Every drawn position is checked, not only the latest, because the cells may step
+            // back to an X that was drawn earlier.
+            foreach (float drawnPositionX in drawnPositionXs)
+            {
+                if (drawnPositionX + flyweight.DrawRect.DrawInterval > cellPositionX
+                    && cellPositionX + flyweight.DrawRect.DrawInterval > drawnPositionX)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
